The Tennis scene builder is one long method that sets up everything in sequence: the system, the court, the target zones, the item box, coins and balloon, the UI, the popups, and the camera with its fever colour correction. It is hard to read, and it is out of step with the rest of the table, which already builds shared pieces such as fever levels, match popups and the in-game display through small named helpers. The fever camera is not tied to tennis, yet no other match can reuse it. Please split the builder into named parts. The built scene must stay exactly the same: the same objects, names, positions, active states and creation order.

BuildTennis runs to roughly a hundred lines. It creates the popups, the TennisGameSystem root with its fever levels and the TennisMainGame root. It then places the equipment, three balls, the opponent and the timing note. After that come four target zones with their alarm flashes and textures, the score and nice-shot displays, the item manager with its item box, five coins and the balloon manager with three positions. It finishes with the tennis UI and in-game display, the match popups, the background animation, the main camera and the FeverCameraColorCorrection that tints it by fever level. The file already pulls some of this into helpers: FeverLevels, MatchPopups and IngameDisplay each build one self-contained part, and the Fight, Range and Slope builders call those same three. The rest of the tennis setup is one block with comments marking where each part starts.

The weakest spot is the camera. The lines that create MainCamera, add ColorCorrectionCurves, create FeverCameraColorCorrection and fill m_MainCamera, m_GameSystemBase, m_LerpTime and the four FeverColor entries have nothing to do with tennis except the camera position. Any match with a fever system would want the same tint. As written, the only way to get it elsewhere is to copy twelve lines. I want it as a helper that takes the game system and the camera position, placed next to FeverLevels since the two belong together. The tennis call then passes new Vector3(CourtX, 4f, NoteEndZ - 5f), which is (1003, 4, -12) from the constants, the same point the inline code sets today.

For the helper's parameter type I use GameSystemBase, not TennisGameSystem. FeverLevels and MatchPopups already take GameSystemBase and receive the tennis system, so TennisGameSystem derives from it. MatchPopups assigns a GameSystemBase to challengeResult.gameSystemBase, and the fever component's field is called m_GameSystemBase, so it is very probably typed the same way. I still need to confirm that when compiling. If the field turns out to be the tennis type, the helper would have to narrow, which would defeat the point.

The second block to move is the items: ItemManager, TennisItemBox, IngameItemCoins with its five coins, and BalloonManager with its balloon and positions. That is about thirty lines of tightly linked wiring. The item manager points at the system, the box and the manager point at each other, the coins point at the system, and the balloon points back at the game. Nothing else in BuildTennis reads any of the locals it creates (itemManager, itemBox, balloons, balloon). The game only receives the finished objects through game.itemManager, game.tennisItemBox, game.ingameItemCoins and game.BalloonManager. So it can become one method taking the game and the system that does those four assignments itself. I keep the parameter types TennisMainGame and TennisGameSystem for this one, because it feeds gameSystemInstance and m_MainSys exactly what they get now and I make no claim about their declared types. I place it directly after BuildTennis because only tennis uses it. The comment about the box, coins and balloon hanging over the middle of the court moves with it and stays true.

The third block is the target zones. It allocates m_colider_score, m_colider_score_alarm and m_texTarget with four entries each. It loops to place a zone and a hidden alarm zone at the same point, at x = CourtX - 4.5 + 3i and z = EnemyZ - 3, and gives each a 4 by 4 RGB24 texture. For i = 0 that point is (998.5, 0, 6). For i = 3 it is (1007.5, 0, 6). That logic sits best just after Zone, which it calls eight times. Its comment becomes the method's summary, with a mention of the texture that the old one-line comment left out.

I considered going further and also extracting the balls, opponent and timing note. That would move another twenty-odd lines for little gain. Those pieces are short, they depend on each other (the note needs the first ball), and keeping them inline means BuildTennis still reads as the court layout. Pulling out everything would also turn the method into a bare list of calls, so it would no longer show how the pieces fit.

Naming needs care because SceneTable is a partial class spread over several files. A member called Items or TargetZones could well exist, or be added later, in the Fight or Range parts. So the tennis-only helpers carry the Tennis prefix: TennisItems and TennisTargetZones. The shared one is FeverCamera. I still need to check that no sibling part already defines a member by that name. The names do not clash with the component types TennisItemBox or TennisBall, and within this class no type is looked up by those names.

Creation order is the main invariant. Other components probably find objects by name at Awake, the way the balls are found, and sibling order under a parent can matter to such lookups. The three calls sit exactly where the removed blocks were. TennisTargetZones runs after the note and before m_txtscore. TennisItems runs after the nice-shot displays and before tennisUI. FeverCamera runs after IngameBga, so MainCamera and FeverCameraColorCorrection are still the last two roots created. Inside each helper the statements keep their original order, so the children of TennisMainGame keep the same order too. For example, the coins are still coin0 to coin4 at x 999, 1001, 1003, 1005, 1007 with y 2 and z -1. The balloon positions are still at x 1000, 1003 and 1006 with y 2 and z 1.

Active states need the same care. The item box and the balloon are deactivated right after they are wired. The alarm zones are deactivated inside the loop. Those SetActive(false) calls move with their blocks and keep their place in them, so each object is still created active, gets its trigger collider or mesh renderer first, and is switched off afterwards, just as now.

Nothing a caller relies on changes. BuildTennis and BuildEndGame keep their names. FeverLevels, MatchPopups, IngameDisplay, Clip and the other helpers keep their signatures, so the Fight, Range, Slope and Misc parts compile as they do today. The engine reaches scenes through a name-to-bool hook that presumably dispatches to BuildTennis by scene name, and that path is untouched. No field value changes. m_LerpTime stays 0.5 and all four FeverColor entries are still fresh default instances.

I add no new call. Every statement in the helpers is a statement that exists today, with the locals game and system coming in as parameters. Child, Root, Trigger and Zone are used exactly as before. No import is needed beyond UnityEngine, which already covers Vector3, Camera, Texture2D and TextureFormat.

Edge cases are few because nothing is conditional. The one thing that could go wrong is the parameter types, as noted. TennisItems assigns game.tennisItemBox, game.ingameItemCoins and game.BalloonManager through a TennisMainGame parameter, which is the declared type today. TennisTargetZones needs TennisMainGame as well, since GameBase presumably does not carry the m_colider fields. The coin loop still uses game.ingameItemCoins.transform as the parent, so that field must be assigned before the loop, and it still is. The balloon still takes m_MainSys = game before it is deactivated.

A useful test builds the Tennis scene before and after the change and compares a dump of the hierarchy. The dump should cover every GameObject's path, sibling index, world position, local scale, active flag and component list, plus the object references on TennisMainGame, ItemManager, TennisItemBox, BalloonManager and FeverCameraColorCorrection. The two dumps should be identical. Spot checks worth keeping: MainCamera at (1003, 4, -12), exactly four score zones and four inactive alarm zones at z 6, five coins under ingameItemCoins, tennisItemBox and Balloon inactive, and feverColor.m_GameSystemBase pointing at the TennisGameSystem root.

Once this lands, a sibling builder that wants the fever tint can call FeverCamera with its own position instead of copying the block. I leave those builders alone here, since they may set up their cameras differently and that belongs to their own changes.

@@ -49,24 +49,30 @@
 		note.m_currentball = balls.GetChild(0).GetComponent<TennisBall>();
 		game.m_tennisnote = note;
 
-		// Four target zones across the far court, each with the flash shown when a shot lands in it.
-		game.m_colider_score = new GameObject[4];
-		game.m_colider_score_alarm = new GameObject[4];
-		game.m_texTarget = new Texture[4];
-		for (int i = 0; i < 4; i++)
-		{
-			Vector3 zone = new Vector3(CourtX - 4.5f + i * 3f, 0f, EnemyZ - 3f);
-			game.m_colider_score[i] = Zone("m_colider_score" + i, game.transform, zone);
-			game.m_colider_score_alarm[i] = Zone("m_colider_score_alarm" + i, game.transform, zone);
-			game.m_colider_score_alarm[i].SetActive(false);
-			game.m_texTarget[i] = new Texture2D(4, 4, TextureFormat.RGB24, false);
-		}
+		TennisTargetZones(game);
 
 		game.m_txtscore = Animated<TennisUIScoreCombo>("m_txtscore", game.transform);
 		game.m_txtscore.feverAnimations = new string[] { "score_fever0", "score_fever1", "score_fever2", "score_fever3" };
 		game.m_uiNiceL = NiceShot("m_uiNiceL", game.transform);
 		game.m_uiNiceR = NiceShot("m_uiNiceR", game.transform);
 
+		TennisItems(game, system);
+
+		game.tennisUI = Child("tennisUI", game.transform, Vector3.zero).AddComponent<TennisUI>();
+		game.tennisUI.uiIngameTournament = IngameDisplay(game.tennisUI.transform);
+
+		MatchPopups(game, system);
+
+		Root<IngameBga>("IngameBga").gameSystemBase = system;
+
+		FeverCamera(system, new Vector3(CourtX, 4f, NoteEndZ - 5f));
+	}
+
+	/// <summary>
+	/// The item manager with its item box, the coins and the balloon with the places it can appear.
+	/// </summary>
+	static void TennisItems(TennisMainGame game, TennisGameSystem system)
+	{
 		ItemManager itemManager = Child("itemManager", game.transform, Vector3.zero).AddComponent<ItemManager>();
 		itemManager.gameSystemInstance = system;
 		game.itemManager = itemManager;
@@ -96,16 +102,30 @@
 		for (int i = 0; i < 3; i++)
 			balloons.BalloonPositions[i] = Child("BalloonPosition" + i, balloons.transform, new Vector3(CourtX - 3f + i * 3f, 2f, 1f)).transform;
 		game.BalloonManager = balloons;
-
-		game.tennisUI = Child("tennisUI", game.transform, Vector3.zero).AddComponent<TennisUI>();
-		game.tennisUI.uiIngameTournament = IngameDisplay(game.tennisUI.transform);
-
-		MatchPopups(game, system);
-
-		Root<IngameBga>("IngameBga").gameSystemBase = system;
-
+	}
+
+	/// <summary>
+	/// Four fever levels: the gauge fills 10 a good hit, level 1 at 30, 2 at 60 and max fever at
+	/// 100; it drains faster at each level, and max fever doubles the score.
+	/// </summary>
+	static FeverSystem FeverLevels(GameSystemBase system)
+	{
+		FeverSystem fever = Child("feverSystem", system.transform, Vector3.zero).AddComponent<FeverSystem>();
+		fever.oneAddPoint = new float[] { 10f, 10f, 10f, 10f };
+		fever.feverTerm = new float[] { 0f, 30f, 60f, 100f };
+		fever.decreaseGaugeInSecond = new float[] { 2f, 3f, 4f, 10f };
+		fever.feverBonusScore = new float[] { 1f, 1.2f, 1.5f, 2f };
+		return fever;
+	}
+
+	/// <summary>
+	/// The main camera at the given position, with the colour correction the fever level tints:
+	/// one colour for each of the four fever levels, blended over half a second.
+	/// </summary>
+	static void FeverCamera(GameSystemBase system, Vector3 position)
+	{
 		Camera mainCamera = Root<Camera>("MainCamera");
-		mainCamera.transform.position = new Vector3(CourtX, 4f, NoteEndZ - 5f);
+		mainCamera.transform.position = position;
 		mainCamera.gameObject.AddComponent<ColorCorrectionCurves>();
 		FeverCameraColorCorrection feverColor = Root<FeverCameraColorCorrection>("FeverCameraColorCorrection");
 		feverColor.m_MainCamera = mainCamera;
@@ -116,20 +136,6 @@
 		feverColor.m_FeverGauge.m_FeverGauge1 = new FeverCameraColorCorrection.FeverColor();
 		feverColor.m_FeverGauge.m_FeverGauge2 = new FeverCameraColorCorrection.FeverColor();
 		feverColor.m_FeverGauge.m_FeverGauge3 = new FeverCameraColorCorrection.FeverColor();
-	}
-
-	/// <summary>
-	/// Four fever levels: the gauge fills 10 a good hit, level 1 at 30, 2 at 60 and max fever at
-	/// 100; it drains faster at each level, and max fever doubles the score.
-	/// </summary>
-	static FeverSystem FeverLevels(GameSystemBase system)
-	{
-		FeverSystem fever = Child("feverSystem", system.transform, Vector3.zero).AddComponent<FeverSystem>();
-		fever.oneAddPoint = new float[] { 10f, 10f, 10f, 10f };
-		fever.feverTerm = new float[] { 0f, 30f, 60f, 100f };
-		fever.decreaseGaugeInSecond = new float[] { 2f, 3f, 4f, 10f };
-		fever.feverBonusScore = new float[] { 1f, 1.2f, 1.5f, 2f };
-		return fever;
 	}
 
 	/// <summary>
@@ -202,6 +208,25 @@
 		return zone;
 	}
 
+	/// <summary>
+	/// Four target zones across the far court, each with the flash shown when a shot lands in it
+	/// and the texture it shows.
+	/// </summary>
+	static void TennisTargetZones(TennisMainGame game)
+	{
+		game.m_colider_score = new GameObject[4];
+		game.m_colider_score_alarm = new GameObject[4];
+		game.m_texTarget = new Texture[4];
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 zone = new Vector3(CourtX - 4.5f + i * 3f, 0f, EnemyZ - 3f);
+			game.m_colider_score[i] = Zone("m_colider_score" + i, game.transform, zone);
+			game.m_colider_score_alarm[i] = Zone("m_colider_score_alarm" + i, game.transform, zone);
+			game.m_colider_score_alarm[i].SetActive(false);
+			game.m_texTarget[i] = new Texture2D(4, 4, TextureFormat.RGB24, false);
+		}
+	}
+
 	static TennisUINiceShot NiceShot(string name, Transform parent)
 	{
 		TennisUINiceShot nice = Animated<TennisUINiceShot>(name, parent);
